The popup does not reliably give back the HUD it takes away. In Nivel1 it hides eight HUD panels when it opens. When it closes it shows only five of them again, so the tasks, basuras and panel HUDs stay hidden for the rest of the level. In Nivel0, hiding and showing each re-check whether the intro infographic is done. If that answer changes while the popup is open, the popup shows panels it never hid. Closing the popup should restore exactly the panels that opening it hid, no more and no fewer.

Today IShow and IHide each work out the HUD state on their own. Both branch on Application.loadedLevelName. In Nivel0 both also branch on InfogramaIntroCollider.IsDone. Then each calls a hand-written list of Hide or Show methods. The comment above the block in IHide says it brings back the HUD that IShow hid, using the same level checks. The two lists do not match, so that promise does not hold.

In Nivel1, IShow calls Hide on HUDTareas, HUDPuntaje, HUDBasuras, HUDPanel, HUDBombillos, HUDGrifos, HUDElectricidad and HUDReciclaje, which is eight panels. The Nivel1 branch of IHide calls Show on HUDPuntaje, HUDBombillos, HUDGrifos, HUDElectricidad and HUDReciclaje, which is five. HUDTareas, HUDBasuras and HUDPanel are never shown again. Each popup in that level therefore leaves three HUD panels off the screen for good.

In Nivel0 the lists do match: four panels hidden and the same four shown. The problem there is timing. IShow reads InfogramaIntroCollider.IsDone when the popup opens, and IHide reads it again when the popup has finished fading out. If it is false at open and true at close, IHide shows four panels that IShow never touched. In the reverse case, panels that IShow hid stay hidden. The game is paused while the popup is up, so a flip is probably rare. Still, nothing in these lines ties the two reads together.

Both faults have one cause. The hide side and the show side are two copies of the same decision, and the copies have drifted apart. Patching the Nivel1 list in IHide would fix today's mismatch and leave the duplication for the next edit to break. Reading IsDone a third time, or caching it in a bool, fixes Nivel0 and does nothing for Nivel1.

So I want IShow to record what it actually hid, and IHide to restore from that record without looking at the level or the intro again. I will use a small private flags enum with one bit per HUD panel, plus an instance field holding the bits IShow set. I prefer that to eight separate bools because the level branches in IShow can then name their panel sets in a single expression each. It also means one helper can hide a set and record it at the same moment, so the record cannot drift from the calls. The enum is private and nested, so nothing outside the class sees it. The public surface (Show, Hide, IsDone, IsVisible, canContinue, the image and button fields) stays exactly as it is.

The hide helper takes a mask, calls Hide on each panel whose bit is set, and ORs the mask into the field. I keep the present call order: Tareas, Puntaje, Basuras, Panel, then Bombillos, Grifos, Electricidad, Reciclaje. That is the order both level branches use now, so any ordering effects inside those HUD classes stay the same.

The restore helper copies the field and clears it before showing anything, so a second restore cannot show the panels twice. It then calls Show on each recorded panel with the same arguments IHide uses today. HUDPuntaje.Show and HUDPanel.Show take none, and the other six get false. The order is Puntaje, Tareas, Basuras, Panel, Bombillos, Grifos, Electricidad, Reciclaje. That is a merged order that keeps both the Nivel0 sequence (Puntaje, Tareas, Basuras, Panel) and the Nivel1 sequence (Puntaje, Bombillos, Grifos, Electricidad, Reciclaje). Passing false to HUDTareas, HUDBasuras and HUDPanel's neighbours in Nivel1 matches how Nivel0 already restores them. HUDPanel.Show() takes no argument in Nivel0, and I call it the same way.

Using the helpers, IShow keeps its level structure. The Nivel0 branch still checks InfogramaIntroCollider.IsDone and hides the same four panels. The Nivel1 branch hides the same eight. Nothing about when or what gets hidden changes. The only new thing is the record. The comment there currently says IHide shows the HUD again under the same check. I will reword it to say that IHide brings back whatever was hidden here without checking again.

In IHide, the level branches and the IsDone re-check go away in favour of a single restore call. It stays where the block is now: after IsDone and IsVisible are set, and after the images and button are disabled. Code that watches IsDone or IsVisible sees the same sequence of values as before. I will also reword the comment above it, and the class header, which says IHide "brings the HUD back", to say it brings back the panels IShow hid.

Two examples. First, a popup in Nivel1. Today the eight panels go off at open and five come back at close, leaving HUDTareas, HUDBasuras and HUDPanel hidden. With the change, the record holds all eight bits after IShow, which is 255 with the values I pick. At close all eight come back and the record returns to None. Second, a popup in Nivel0 opened while InfogramaIntroCollider.IsDone is false, where IsDone has turned true by the time the fade-out ends. Today IShow hides nothing and IHide shows HUDPuntaje, HUDTareas, HUDBasuras and HUDPanel anyway. With the change the record is None, so IHide shows nothing. In the ordinary Nivel0 case, with IsDone true throughout, the same four panels are hidden and shown in the same order as today.

There are some edge cases. A level other than Nivel0 or Nivel1 hid nothing before and restored nothing before. That is still true, because the record stays None. The field is per instance. Each popup therefore restores only what it hid itself, and one popup closing does not undo a hide that another popup did. SituacionCasaCollider checks IsDone on its own controller before calling Show, so one controller is not re-entered while it is open. If two different controllers ever overlapped, the first to close would still show panels the second had also hidden. That is no worse than today and would need shared state to solve, which is outside this fault.

What I am not touching: the fades, the wobble, the sounds, the pause and the audio calls. The doubled slide_in sound from Show and IShow is a separate matter from HUD restoration. The interrupted-coroutine case, where the object is disabled mid-popup, also leaves the game paused and is a wider problem. Keeping the change to HUD bookkeeping means the existing checks still hold. Those are the button becoming enabled within a few seconds, elemento.sprite matching the task's bad sprite, IsDone going false and then true again, and the button field staying usable for SituacionCasaCollider's transition changes.

A test should pin down three things. First, after a full popup in Nivel1, every one of the eight HUD panels has been shown again, including HUDTareas, HUDBasuras and HUDPanel. Second, in Nivel0 a popup opened before the intro is done shows nothing on close even if the intro finishes meanwhile. Third, in the normal Nivel0 case the four panels come back. The existing resident test that drives panel.button and waits on panel.IsDone is the natural place to extend, probably with counters on the HUD Show calls. That fake setup still has to be checked against how the HUD classes are stubbed there.

@@ -2,7 +2,8 @@
  * Runs a modal popup. Show pauses the game and the global audio, hides the level's HUD panels and
  * fades the panel images in while fondo bounces in scale. IShow then waits for canContinue and
  * calls Hide. IHide shows imageOK, unpauses, resumes general audio, fades the images out and
- * brings the HUD back. IsDone is false from Show until IHide finishes, and the static IsVisible
+ * brings back exactly the HUD panels that IShow hid. IsDone is false from Show until IHide
+ * finishes, and the static IsVisible
  * tracks the popup across all instances.
  */
 using UnityEngine;
@@ -38,6 +39,28 @@
 		/// </summary>
 		private static bool
 				_isVisible = false;
+		/// <summary>
+		/// One bit per HUD panel that the popup can hide.
+		/// </summary>
+		[System.Flags]
+		private enum HUDs
+		{
+				None = 0,
+				Tareas = 1,
+				Puntaje = 2,
+				Basuras = 4,
+				Panel = 8,
+				Bombillos = 16,
+				Grifos = 32,
+				Electricidad = 64,
+				Reciclaje = 128
+		}
+		/// <summary>
+		/// The HUD panels IShow really hid. IHide restores these and no others, whatever the
+		/// level or intro state is by then, and clears it again.
+		/// </summary>
+		private HUDs
+				_hiddenHUDs = HUDs.None;
 
 		public bool IsDone {
 				get{ return _isDone;}
@@ -74,29 +97,85 @@
 				StartCoroutine (IHide ());
 		}
 
+		/// <summary>
+		/// Hides the given HUD panels and remembers them so RestoreHUDs can bring them back.
+		/// </summary>
+		void HideHUDs (HUDs huds)
+		{
+				if ((huds & HUDs.Tareas) != 0) {
+						HUDTareas.Hide ();
+				}
+				if ((huds & HUDs.Puntaje) != 0) {
+						HUDPuntaje.Hide ();
+				}
+				if ((huds & HUDs.Basuras) != 0) {
+						HUDBasuras.Hide ();
+				}
+				if ((huds & HUDs.Panel) != 0) {
+						HUDPanel.Hide ();
+				}
+				if ((huds & HUDs.Bombillos) != 0) {
+						HUDBombillos.Hide ();
+				}
+				if ((huds & HUDs.Grifos) != 0) {
+						HUDGrifos.Hide ();
+				}
+				if ((huds & HUDs.Electricidad) != 0) {
+						HUDElectricidad.Hide ();
+				}
+				if ((huds & HUDs.Reciclaje) != 0) {
+						HUDReciclaje.Hide ();
+				}
+				_hiddenHUDs |= huds;
+		}
+
+		/// <summary>
+		/// Shows again every HUD panel recorded by HideHUDs, once, and forgets them.
+		/// </summary>
+		void RestoreHUDs ()
+		{
+				HUDs huds = _hiddenHUDs;
+				_hiddenHUDs = HUDs.None;
+				if ((huds & HUDs.Puntaje) != 0) {
+						HUDPuntaje.Show ();
+				}
+				if ((huds & HUDs.Tareas) != 0) {
+						HUDTareas.Show (false);
+				}
+				if ((huds & HUDs.Basuras) != 0) {
+						HUDBasuras.Show (false);
+				}
+				if ((huds & HUDs.Panel) != 0) {
+						HUDPanel.Show ();
+				}
+				if ((huds & HUDs.Bombillos) != 0) {
+						HUDBombillos.Show (false);
+				}
+				if ((huds & HUDs.Grifos) != 0) {
+						HUDGrifos.Show (false);
+				}
+				if ((huds & HUDs.Electricidad) != 0) {
+						HUDElectricidad.Show (false);
+				}
+				if ((huds & HUDs.Reciclaje) != 0) {
+						HUDReciclaje.Show (false);
+				}
+		}
+
 		IEnumerator IShow ()
 		{
 				Game.Paused = true;
 				AudioGlobal.Pause ();
 		
 				// In Nivel0 the HUD is hidden only after the intro infographic is done. IHide
-				// shows it again under the same check.
+				// brings back whatever was hidden here, without checking the level again.
 				if (Application.loadedLevelName == Game.Nivel0) {
 						if (InfogramaIntroCollider.IsDone) {
-								HUDTareas.Hide ();
-								HUDPuntaje.Hide ();
-								HUDBasuras.Hide ();
-								HUDPanel.Hide ();
+								HideHUDs (HUDs.Tareas | HUDs.Puntaje | HUDs.Basuras | HUDs.Panel);
 						}
 				} else if (Application.loadedLevelName == Game.Nivel1) {
-						HUDTareas.Hide ();
-						HUDPuntaje.Hide ();
-						HUDBasuras.Hide ();
-						HUDPanel.Hide ();
-						HUDBombillos.Hide ();
-						HUDGrifos.Hide ();
-						HUDElectricidad.Hide ();
-						HUDReciclaje.Hide ();
+						HideHUDs (HUDs.Tareas | HUDs.Puntaje | HUDs.Basuras | HUDs.Panel
+								| HUDs.Bombillos | HUDs.Grifos | HUDs.Electricidad | HUDs.Reciclaje);
 				}
 
 				Game.Sound2D ("slide_in");
@@ -176,20 +255,7 @@
 				imageOK.enabled = false;
 				IsDone = true;
 				IsVisible = false;
-				// Brings back the HUD that IShow hid, using the same level checks.
-				if (Application.loadedLevelName == Game.Nivel0) {
-						if (InfogramaIntroCollider.IsDone) {
-								HUDPuntaje.Show ();
-								HUDTareas.Show (false);
-								HUDBasuras.Show (false);
-								HUDPanel.Show ();
-						}
-				} else if (Application.loadedLevelName == Game.Nivel1) {
-						HUDPuntaje.Show ();
-						HUDBombillos.Show (false);
-						HUDGrifos.Show (false);
-						HUDElectricidad.Show (false);
-						HUDReciclaje.Show (false);
-				}
+				// Brings back exactly the HUD panels that IShow hid, no more and no fewer.
+				RestoreHUDs ();
 		}
 }
